When a soldier attacks, it turns to its target only once, as the animation begins. If the target walks on during the wind-up, the melee swing lands facing an empty spot, and the ranged projectile flies to where the target used to stand. Attackers should keep facing their target until the blow is committed: until the weapon becomes active for melee, and until the projectile leaves for ranged, which should fly at the target's position at that moment. After that, heading and aim stay fixed. A target that vanishes mid wind-up must not break the attack, and an attacker standing exactly on its target should keep its current heading.

Both attack steps work out a direction from the attacker's myPosition to the target's, set transform.rotation from it, and then start the animation. Nothing in the per-frame callbacks touches the rotation again. The melee callback only asks the frame tracker whether the weapon should go on or off, and the ranged one only waits for state.time to reach startF. The heading is therefore as old as the animation itself by the time the attack matters.

The ranged step has a second stale value. The aim point is computed before the animation starts, from the target's transform and height, and the callback hands that same vector to FlyRoutine when startF arrives. The present comment says outright that a target moving afterwards does not change it. The longer the wind-up, the further off the shot can be, so a moving target gets an advantage that comes purely from when the value was read.

I want the tracking to end at a natural commitment point, not to run for the whole animation. For melee that is the first enable of the weapon window, and for ranged it is the launch. If I turned the soldier all the way through, a melee attacker would swivel with its weapon live and sweep it across neighbours, and an archer would spin after the arrow has gone. Simply delaying the single turn until the commitment frame would be smaller, but the soldier would then play its wind-up in the wrong direction and snap round at the end. Turning at the start and on each frame up to that point avoids both.

Take an attacker at (0, 0) and a ranged target at (3, 0) with height 2 that walks to (3, 3) before startF. If its transform sits at ground level, the present lines aim at (3, 2, 0) and leave the soldier facing +x. With the new behaviour the aim at launch is (3, 2, 3) and the soldier faces halfway between +x and +z. A target that stands still gives the same heading and the same aim point as today, because the same formulas are simply evaluated again on an unchanged position.

The order inside the callbacks matters. The turn has to come before the frame test in melee, so the frame that opens the weapon still uses the current position and only later frames are frozen. In the ranged step the aim has to be refreshed before the startF check, so a first callback that is already past startF still launches at a fresh point. For melee I also stop turning on the first disable, so that the soldier does not carry on following its target after the window has closed, should the tracker ever report a disable without an enable before it.

Reading the target on every frame brings a risk the single read did not have, since the target may be destroyed during the wind-up. Unity's own null comparison covers that, so the callbacks skip the update when the target is gone. The melee soldier then finishes its swing on its last heading, and the projectile goes to the last known aim point. I keep that check in the callbacks and leave the opening turn unguarded, so starting an attack with no target fails as it does now. A defeated soldier that is merely moved away instead of destroyed would still be followed; whether that happens has to be checked.

Turning every frame also makes overlapping positions more relevant. With both soldiers on the same spot the direction is (0, 0), and Quaternion.LookRotation would be given a zero vector, which Unity logs about and answers with the identity rotation. Repeated per frame that would be noisy and would snap the attacker to +z, so the shared turning code leaves the rotation alone when the direction has no length.

A test should move the target between the start and the commitment frame and check the heading in both steps, plus the vector given to FlyRoutine. It should then move the target again afterwards and see neither change. Further cases worth pinning are a target destroyed before startF, which still yields exactly one projectile, and coincident positions, which keep the old rotation. I would also check that no other code probably wants to rotate the soldier during a wind-up, because the callback would now overrule it.

@@ -26,22 +26,29 @@
 		// window afresh.
 		FrameTest frames = meleeTestFrameArray[GetFrameTestIndex(step)];
 		frames.Clear();
-		Vector2 dir = target.myPosition - myPosition;
-		// myPosition's y maps to world z, so the soldier turns on the ground plane only; a target
-		// at offset (1, 0) makes it face +x.
-		transform.rotation = Quaternion.LookRotation(new Vector3(dir.x, 0f, dir.y));
+		// True during the wind-up only; the heading is fixed once the weapon window has opened.
+		bool turning = true;
+		TurnToAttackTarget(target);
 		dub.A(step);
 		base.A(step, null, delegate (AnimationState state)
 		{
+			// Turning comes before the frame test, so the frame that opens the window still uses
+			// the target's current position. A target destroyed meanwhile leaves the heading as is.
+			if (turning && target != null)
+			{
+				TurnToAttackTarget(target);
+			}
 			// The first enable also restarts the attack timer; the callback returns true on every
 			// frame.
 			switch (frames.Test(state.time, true))
 			{
 				case FrameTest.Type.FirstEnable:
+					turning = false;
 					OnOffWeapon(true);
 					RestartAtkTimeDelta(false);
 					break;
 				case FrameTest.Type.FirstDisable:
+					turning = false;
 					OnOffWeapon(false);
 					break;
 			}
@@ -60,6 +67,28 @@
 	}
 
 	/// <summary>
+	/// 攻击时转身面向 target；两者位置重合时保持原朝向。
+	/// </summary>
+	private void TurnToAttackTarget(Soldier target)
+	{
+		Vector2 dir = target.myPosition - myPosition;
+		// myPosition's y maps to world z, so the soldier turns on the ground plane only; a target
+		// at offset (1, 0) makes it face +x.
+		if (dir.sqrMagnitude > 0f)
+		{
+			transform.rotation = Quaternion.LookRotation(new Vector3(dir.x, 0f, dir.y));
+		}
+	}
+
+	/// <summary>
+	/// 飞行物的瞄准点：target 结点上方 height 处。
+	/// </summary>
+	private static Vector3 GetAttackAimPoint(Soldier target)
+	{
+		return target.transform.position + Vector3.up * target.height;
+	}
+
+	/// <summary>
 	/// 远程一击：播第 step 段动作，到 startF 时朝目标发出飞行物（速度 speed）。
 	/// </summary>
 	private void B(Soldier target, int step, float startF, float speed)
@@ -67,14 +96,19 @@
 		// The flag makes the per-frame callback launch exactly one projectile, though every later
 		// frame is still past startF.
 		bool launched = false;
-		// The aim point is taken once at the start, at the target's height above its transform, so
-		// a target moving afterwards does not change it.
-		Vector3 aim = target.transform.position + Vector3.up * target.height;
-		Vector2 dir = target.myPosition - myPosition;
-		transform.rotation = Quaternion.LookRotation(new Vector3(dir.x, 0f, dir.y));
+		// The aim point follows the target until the launch; a target moving afterwards does not
+		// change it.
+		Vector3 aim = GetAttackAimPoint(target);
+		TurnToAttackTarget(target);
 		dub.A(step);
 		base.A(step, null, delegate (AnimationState state)
 		{
+			// A target destroyed during the wind-up leaves the last heading and aim point in use.
+			if (!launched && target != null)
+			{
+				TurnToAttackTarget(target);
+				aim = GetAttackAimPoint(target);
+			}
 			if (!launched && state.time >= startF)
 			{
 				launched = true;
